The time/status accessor does the same work in several near-identical copies: two listings that differ only in whether final statuses are kept, two fills and two deletions. The copies have drifted. Listing by time skips the exception handling the other listing has. Both fills also insert every combination blindly, so filling a time or status that already has some records collides with them instead of completing the set. Each piece of work should be stated once, listing errors should be handled alike, and a fill should add only what is missing and leave stored clock values untouched. Listing results must not change.

I start from the two listings. List and List2 take the same filter, replace a null filter with one that is always true, join the records to their statuses and copy five values into a new TimeStatusInfo. The only difference in the query is the status side: List joins against all of context.Status, while List2 joins against statuses whose Final equals 0. Everything else is a second copy that has to be kept in step by hand.

That copy has already drifted in a way that matters. List carries the ExceptionCallHandler attribute and List2 does not. ListbyTime returns List2 directly and has no attribute of its own, so a database error there leaves without the treatment the same error gets through ListbyStatus, which goes through List. Nothing suggests the difference is intended; it looks like the attribute was simply not carried over.

The fills have a different weakness. AddbyTime reads the status ids of a model and builds one TimeStatusInfo per id, with Timer set to false. AddbyStatus does the mirror image, with one record per time of the model. Neither looks at what the table already holds, so both are only correct when the time or status has no records at all.

Take time 7 in model 3, where the model has statuses 10, 11 and 12, and suppose the table already holds the pairs 7/10 with Timer true and 7/11 with Timer false. Today AddbyTime(7, 3) builds three records, for 10, 11 and 12. The pair of time and status is probably the key of the table, in which case the save fails on the first two and 12 is never stored either. If it is not the key, the result is duplicate pairs, which is no better.

With the new behaviour the same call reads the stored pairs 7/10 and 7/11 first, skips them, and builds a single record for 7/12 with Timer false. The running clock on 7/10 stays true because that row is never touched. For a time with no records the stored set is empty, and the same three records are built as today. That is the ordinary path when a time or a status has just been created, so those callers get what they get now.

For the listings I want one private method that takes the filter and a flag saying whether final statuses are kept. List passes true and List2 passes false. I keep both public names: List is an override of the base class, and List2, however odd its name, is public and may be used elsewhere. The body that survives is the existing one, so the join, the projection and the replacement of a null filter remain as they stand.

The flag chooses the status source before the query is composed, rather than being folded into the predicate as an extra condition. That way List still joins the plain status set and List2 still joins the set restricted to Final equal to 0, so each should ask the database for the same thing as before. Putting the flag inside the predicate would send a pointless condition to the server for List.

I considered having ListbyTime call List with an additional filter instead. It does not work well, because the filter is an expression over TimeStatusInfo, and whether a status is final belongs to the status side of the join. It would need a nested lookup into context.Status for something the join already has at hand. Choosing the joined set is simpler.

List2 gets the same attribute as List, which is the one change a caller of the by-time listing can notice, and only when the query fails. I put the attribute on the public methods and not on the shared private one, so List keeps exactly one handler around it. What the handler turns an error into is defined elsewhere; code that catches a raw database exception from ListbyTime probably does not exist, but that is worth checking before this goes in.

For the fills, the shared method takes time ids, status ids and an expression that selects the stored records worth comparing. AddbyTime passes a single time and the model's statuses, and asks for records with that TimeId. AddbyStatus does the reverse. I prefer the expression to a Contains over both id lists, because a model may have many times and a long list of ids makes for a heavy statement. The filter by one id stays small however large the model grows.

Only the two ids are read from the stored rows, so the context does not start tracking records just because a fill looked at them. The pairs go into a hash set of tuples, since AddbyStatus may compare a large number of times against a similar number of stored records and a nested scan would grow with the product of the two. The cost overall is one extra read per fill, which is modest beside the inserts.

There are a few edge cases to settle. A model with no statuses, or no times, yields an empty sequence and nothing is inserted, as now. A fill where every pair is stored also inserts nothing and finishes quietly. The selection by ModelId keeps its present condition, including the case where the nullable modelId is null. Two fills running at the same moment can still both find a pair missing; the check is a read before a write, not a lock, and I do not claim more for it than that.

The deletions are short, but they are the same remove-and-save step with a different predicate, so they share a small method that takes the predicate. They keep their public signatures and attributes, and they still remove every record matching the one id. I also need to correct the comment on AddbyTime, which says it adds a record for each status of the model; that stops being true once stored pairs are skipped. The comments on the three by-something listings should say whether final statuses are included, since that is not the same for all three of them.

A test should pin the partial fill first: the time 7 example must end with three pairs, with 7/10 still running and 7/12 stopped, and a second call must change nothing. The mirror case through AddbyStatus deserves the same check. For the listings, a time with one final and one ordinary status should return only the ordinary one from ListbyTime, while ListbyModel returns both. Last, a null filter on List and List2 should keep returning everything each one covers.

@@ -1,5 +1,7 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Linq.Expressions;
 using Renlaza.ASMS.Data.Context;
 using Renlaza.ASMS.Entities;
 using Renlaza.ASMS.Exceptions;
@@ -46,7 +48,7 @@
         /// Listbys the time.
         /// </summary>
         /// <param name="timeId">The time identifier.</param>
-        /// <returns></returns>
+        /// <returns>The records of the time, without those of final statuses</returns>
         public List<TimeStatusInfo> ListbyTime(int timeId)
         {
             return List2(x => x.TimeId == timeId);
@@ -56,7 +58,7 @@
         /// Listbys the status.
         /// </summary>
         /// <param name="statusId">The status identifier.</param>
-        /// <returns></returns>
+        /// <returns>The records of the status, whether it is final or not</returns>
         public List<TimeStatusInfo> ListbyStatus(int statusId)
         {
             return List(x => x.StatusId == statusId);
@@ -66,7 +68,7 @@
         /// Listbys the model.
         /// </summary>
         /// <param name="modelId">The model identifier.</param>
-        /// <returns></returns>
+        /// <returns>The records of the times of the model, including those of final statuses</returns>
         public List<TimeStatusInfo> ListbyModel(int modelId)
         {
             return List(x => context.Times.Where(y => y.ModelId == modelId).Select(y => y.Id).Contains((int)x.TimeId));
@@ -78,7 +80,29 @@
         /// <param name="filter">a filtered expression</param>
         /// <returns></returns>
         [ExceptionCallHandler]
-        public override List<TimeStatusInfo> List(System.Linq.Expressions.Expression<System.Func<TimeStatusInfo, bool>> filter = null)
+        public override List<TimeStatusInfo> List(Expression<Func<TimeStatusInfo, bool>> filter = null)
+        {
+            return ListWithStatus(filter, true);
+        }
+
+        /// <summary>
+        /// Description: Lists the records joined with their non-final statuses
+        /// </summary>
+        /// <param name="filter"></param>
+        /// <returns></returns>
+        [ExceptionCallHandler]
+        public List<TimeStatusInfo> List2(Expression<Func<TimeStatusInfo, bool>> filter = null)
+        {
+            return ListWithStatus(filter, false);
+        }
+
+        /// <summary>
+        /// Description: Lists the records joined with the name and the color of their status
+        /// </summary>
+        /// <param name="filter">a filtered expression, null for every record</param>
+        /// <param name="includeFinal">true to keep the records of final statuses</param>
+        /// <returns></returns>
+        private List<TimeStatusInfo> ListWithStatus(Expression<Func<TimeStatusInfo, bool>> filter, bool includeFinal)
         {
             if (filter == null)
             {
@@ -86,37 +110,7 @@
             }
 
             var result = context.TimeStatus.Where<TimeStatusInfo>(filter);
-            var resultstatus = context.Status;
-
-            var join = result.Join(resultstatus, time => time.StatusId, sta => sta.Id, (time, sta) =>
-            new { time, sta.Name, sta.BackgroundColorRgb });
-
-            List<TimeStatusInfo> list = join.ToList().Select(y => new TimeStatusInfo
-            {
-                StatusId = y.time.StatusId,
-                StatusName = y.Name,
-                TimeId = y.time.TimeId,
-                Timer = y.time.Timer,
-                StringStatusColor = y.BackgroundColorRgb
-
-            }).ToList();
-            return list;
-        }
-
-        /// <summary>
-        /// Description: Lists the records joined with their non-final statuses
-        /// </summary>
-        /// <param name="filter"></param>
-        /// <returns></returns>
-        public List<TimeStatusInfo> List2(System.Linq.Expressions.Expression<System.Func<TimeStatusInfo, bool>> filter = null)
-        {
-            if (filter == null)
-            {
-                filter = x => true;
-            }
-
-            var result = context.TimeStatus.Where<TimeStatusInfo>(filter);
-            var resultstatus = context.Status.Where(x=>x.Final==0);
+            var resultstatus = includeFinal ? context.Status : context.Status.Where(x => x.Final == 0);
 
             var join = result.Join(resultstatus, time => time.StatusId, sta => sta.Id, (time, sta) =>
             new { time, sta.Name, sta.BackgroundColorRgb });
@@ -157,59 +151,85 @@
         }
 
         /// <summary>
-        /// Description: This method adds a record for each status of the model to the time <param name="timeId"/>
+        /// Description: This method adds to the time a record for each status of the model that it still lacks.
+        /// The records already stored keep their clock value
+        /// </summary>
+        /// <param name="timeId">The time identifier.</param>
+        /// <param name="modelId">The model identifier.</param>
+        [ExceptionCallHandler]
+        public void AddbyTime(int timeId, int? modelId)
+        {
+            var statusIds = context.Status.Where(x => x.ModelId == modelId).Select(s => s.Id).ToList();
+            AddMissing(new[] { timeId }, statusIds, x => x.TimeId == timeId);
+        }
+
+        /// <summary>
+        /// Description: This method deletes the records of the time <param name="timeId"/>
         /// </summary>
         /// <param name="timeId"></param>
         [ExceptionCallHandler]
-        public void AddbyTime(int timeId, int? modelId)
-        {
-            var query = context.Status.Where(x => x.ModelId == modelId).Select(s => s.Id).ToList().Select(y => new TimeStatusInfo
-            {
-                TimeId = timeId,
-                StatusId = y,
-                Timer = false
-            });
+        public void DeletebyTime(int timeId)
+        {
+            DeleteRecords(x => x.TimeId == timeId);
+        }
+
+        /// <summary>
+        /// Description: This method adds to the status a record for each time of the model that it still lacks.
+        /// The records already stored keep their clock value
+        /// </summary>
+        /// <param name="statusId">The status identifier.</param>
+        /// <param name="modelId">The model identifier.</param>
+        [ExceptionCallHandler]
+        public void AddbyStatus(int statusId, int? modelId)
+        {
+            var timeIds = context.Times.Where(x => x.ModelId == modelId).Select(s => s.Id).ToList();
+            AddMissing(timeIds, new[] { statusId }, x => x.StatusId == statusId);
+        }
+
+        /// <summary>
+        /// Deletes the byStatus.
+        /// </summary>
+        /// <param name="statusId">The status id.</param>
+        [ExceptionCallHandler]
+        public void DeletebyStatus(int statusId)
+        {
+            DeleteRecords(x => x.StatusId == statusId);
+        }
+
+        /// <summary>
+        /// Description: Adds, with the clock stopped, the combinations of times and statuses that are not stored yet
+        /// </summary>
+        /// <param name="timeIds">The time identifiers.</param>
+        /// <param name="statusIds">The status identifiers.</param>
+        /// <param name="stored">a filtered expression that covers the stored records of those combinations</param>
+        private void AddMissing(IEnumerable<int> timeIds, IEnumerable<int> statusIds, Expression<Func<TimeStatusInfo, bool>> stored)
+        {
+            // Only the identifiers are read, so the stored records are not tracked by the context
+            var storedIds = context.TimeStatus.Where(stored).Select(x => new { x.TimeId, x.StatusId }).ToList();
+            var storedPairs = new HashSet<Tuple<int, int>>(
+                storedIds.Select(x => Tuple.Create((int)x.TimeId, (int)x.StatusId)));
+
+            var query = from timeId in timeIds
+                        from statusId in statusIds
+                        where !storedPairs.Contains(Tuple.Create(timeId, statusId))
+                        select new TimeStatusInfo
+                        {
+                            TimeId = timeId,
+                            StatusId = statusId,
+                            Timer = false
+                        };
+
             context.TimeStatus.AddRange(query);
             context.SaveChanges();
         }
 
         /// <summary>
-        /// Description: This method deletes the records of the time <param name="timeId"/>
-        /// </summary>
-        /// <param name="timeId"></param>
-        [ExceptionCallHandler]
-        public void DeletebyTime(int timeId)
-        {
-            context.TimeStatus.RemoveRange(context.TimeStatus.Where(x => x.TimeId == timeId));
-            context.SaveChanges();
-        }
-
-        /// <summary>
-        /// Add by status 
-        /// </summary>
-        /// <param name="statusId"></param>
-        [ExceptionCallHandler]
-        public void AddbyStatus(int statusId, int? modelId)
-        {
-            var query = context.Times.Where(x => x.ModelId == modelId).Select(s => s.Id).ToList().Select(y => new TimeStatusInfo
-            {
-                TimeId = y,
-                StatusId = statusId,
-                Timer = false
-            });
-
-            context.TimeStatus.AddRange(query);
-            context.SaveChanges();
-        }
-
-        /// <summary>
-        /// Deletes the byStatus.
-        /// </summary>
-        /// <param name="statusId">The status id.</param>
-        [ExceptionCallHandler]
-        public void DeletebyStatus(int statusId)
-        {
-            context.TimeStatus.RemoveRange(context.TimeStatus.Where(x => x.StatusId == statusId));
+        /// Description: Deletes the records that match the filter and commits the changes in the database
+        /// </summary>
+        /// <param name="filter">a filtered expression</param>
+        private void DeleteRecords(Expression<Func<TimeStatusInfo, bool>> filter)
+        {
+            context.TimeStatus.RemoveRange(context.TimeStatus.Where(filter));
             context.SaveChanges();
         }
         #endregion Custom Methods
